In the shared package template settings, every stored key is written out as a full string literal at each use: twice for most properties, and four times for the two uninstall commands, which the constructor also reads and rewrites. The compiler cannot spot a slip in one copy, so a value could be saved under one key and read from another. Please have each key spelled in one place only, so that reads, writes and the uninstall correction cannot drift apart. Stored key names, including the one that ends in Group, and all behaviour must stay as they are.

This class is a thin mapping from properties to keys in the settings store. Each getter calls Get with a full key such as "Intune.DefaultValues.PackagerValue", and the matching setter calls Set with the same text typed again. Seven of the nine keys appear twice in this way. The two uninstall command keys appear four times each, because the constructor reads them and may write them back before any property is used. That makes twenty-two literals for nine keys.

The weakness is that nothing ties those copies together. A key is just a string to the store, so a misspelled one compiles like any other. If a setter's copy lost a letter during some later edit, the value would go in under the wrong name and the getter would go on asking for the right one. The setting would seem not to stick, and the cause would be one character in a long line. The copies agree today, so this is about the idiom and not about a live fault.

The constructor makes the duplication worse. It looks for an old uninstall command under a key and writes the corrected command under what must be the same key, which must in turn be the key the property uses. If the read and the write there ever differed, the old value would stay in place and still match on the next construction, while the corrected text sat under a key that no property reads. That agreement deserves to be stated by the code.

I want one private constant per key, declared next to the _intuneSettings field and named after the property with a Key suffix. Getter, setter and constructor then refer to the constant. A misspelled constant name is a compile error, and a wrong character inside the single literal affects reads and writes alike, so the two sides can no longer disagree. Keeping the constants private means the class gains nothing that other code could start to depend on.

The tempting shortcut is to build the key from the property name, with nameof or a caller-name attribute. It fails on AvailableForEnrolledServicesGroups, whose stored key ends in Group without the s. Deriving the key would make that property read "Intune.DefaultValues.AvailableForEnrolledServicesGroups" and miss whatever is already saved. It would also mean that renaming any property in C# silently renames a stored setting, which is a worse coupling than the one I am removing.

I also considered a shared constant for the "Intune.DefaultValues." prefix, with only the last segment in each key. It saves some typing, but a search for a complete key as it stands in the store would then find nothing in this class. These strings are a storage contract, so I prefer them whole and searchable. The repeated prefix in a single block of nine declarations is easy to check by eye, since the lines sit directly under one another.

The comment explaining the Group and Groups mismatch currently sits inside the property, just above the getter, because that is where the odd key is first seen. Once the literal moves, the comment has to move with it, otherwise it would warn about a string that is no longer there. Beside the constant it guards the one line where someone might be tempted to tidy the spelling. The remark about the missing fallback in the PSADTv3InstallCommand getter is about Get, so it stays where it is.

Take a stored v3 uninstall command of Deploy-Application.exe -DeploymentType 'Uninstall'. Today the constructor reads it from "Intune.DefaultValues.PSADTv3UninstallCommand", finds the exact match and stores Deploy-Application.exe -DeploymentType Uninstall under the same key. With the constant in both calls, the key has the same characters, the comparison is untouched and the same replacement is stored. A value with extra switches fails the match in both cases and is left alone. The v4 command follows the same pattern with its own key.

For the irregular key, assigning an array to AvailableForEnrolledServicesGroups stores it today under "Intune.DefaultValues.AvailableForEnrolledServicesGroup", and the getter reads from there. Afterwards both accessors use AvailableForEnrolledServicesGroupsKey, whose value is that same string without the final s. The constant takes the property's name while its value keeps the stored spelling, so the mismatch lives in a single declaration with its explanation directly above it.

Callers need no change. IntuneSettings constructs this object with itself as the argument, and the account template settings copy all nine properties from it; the constructor signature, property names and types all remain. The timing is safe too: a const is fixed at compile time, so the keys are available to the constructor even though it runs while IntuneSettings is probably still being built. The generic type arguments and the false passed to each Get and Set stay as they are.

I am leaving the null check and the Equals calls in the constructor alone. They could be written more briefly, and the two corrections could share a helper, but neither has to do with where keys are spelled. Mixing them in would make it harder to confirm that this is a pure substitution, which a reader can verify by comparing each constant's value with the literal it replaces.

A test worth having pins the key names from outside. For each property, it would write a value through the property and read it from the store under the literal key, then do the reverse. The test should spell the keys out itself, since that is what catches an accidental change to a constant. The Group key is the most important case. Another pair would place each old uninstall command in the store, construct the object and expect the unquoted form from both the store and the property.

@@ -11,6 +11,22 @@
 {
     public class IntuneSharedPackageTemplateSettings : IIntunePackageTemplateSettings
     {
+        /// <summary>
+        /// Keys of the values in the settings store. Saved settings depend on these exact strings,
+        /// so they stay as they are even if a property is renamed.
+        /// </summary>
+        private const string PSADTv3InstallCommandKey = "Intune.DefaultValues.PSADTv3InstallCommand";
+        private const string PSADTv3UninstallCommandKey = "Intune.DefaultValues.PSADTv3UninstallCommand";
+        private const string PSADTv4InstallCommandKey = "Intune.DefaultValues.PSADTv4InstallCommand";
+        private const string PSADTv4UninstallCommandKey = "Intune.DefaultValues.PSADTv4UninstallCommand";
+        private const string PackagerValueKey = "Intune.DefaultValues.PackagerValue";
+        private const string OwnerValueKey = "Intune.DefaultValues.OwnerValue";
+        private const string RequiredGroupsKey = "Intune.DefaultValues.RequiredGroups";
+        // The stored key ends in Group, not Groups as the property name does. Renaming the key
+        // would leave values already saved under it unread.
+        private const string AvailableForEnrolledServicesGroupsKey = "Intune.DefaultValues.AvailableForEnrolledServicesGroup";
+        private const string UninstallGroupsKey = "Intune.DefaultValues.UninstallGroups";
+
         private readonly IntuneSettings _intuneSettings;
 
         /// <summary>
@@ -24,22 +40,22 @@
             bool fixesApplied = false;
 
             // Uninstallation switch syntax corrections
-            string psadtV3UninstallCommand = _intuneSettings.Get<string>("Intune.DefaultValues.PSADTv3UninstallCommand", false);
+            string psadtV3UninstallCommand = _intuneSettings.Get<string>(PSADTv3UninstallCommandKey, false);
             // Only an exact, case-sensitive match is rewritten. For example,
             // Deploy-Application.exe -DeploymentType 'Uninstall' becomes Deploy-Application.exe
             // -DeploymentType Uninstall, while a value with other spacing or extra switches is
             // left alone.
             if (psadtV3UninstallCommand != null && psadtV3UninstallCommand.Equals("Deploy-Application.exe -DeploymentType 'Uninstall'"))
             {
-                _intuneSettings.Set("Intune.DefaultValues.PSADTv3UninstallCommand", "Deploy-Application.exe -DeploymentType Uninstall", false);
+                _intuneSettings.Set(PSADTv3UninstallCommandKey, "Deploy-Application.exe -DeploymentType Uninstall", false);
                 fixesApplied = true;
             }
-            string psadtV4UninstallCommand = _intuneSettings.Get<string>("Intune.DefaultValues.PSADTv4UninstallCommand", false);
+            string psadtV4UninstallCommand = _intuneSettings.Get<string>(PSADTv4UninstallCommandKey, false);
             // This is the same rewrite for the PSADTv4 command. Each check runs on its own, so
             // both can fire in one pass.
             if (psadtV4UninstallCommand != null && psadtV4UninstallCommand.Equals("Invoke-AppDeployToolkit.exe -DeploymentType 'Uninstall'"))
             {
-                _intuneSettings.Set("Intune.DefaultValues.PSADTv4UninstallCommand", "Invoke-AppDeployToolkit.exe -DeploymentType Uninstall", false);
+                _intuneSettings.Set(PSADTv4UninstallCommandKey, "Invoke-AppDeployToolkit.exe -DeploymentType Uninstall", false);
                 fixesApplied = true;
             }
 
@@ -55,58 +71,56 @@
         {
             // No ?? fallback is applied here, unlike ClientId or MaximumConcurrency, so the caller
             // sees whatever Get returns for an unset key.
-            get { return _intuneSettings.Get<string>("Intune.DefaultValues.PSADTv3InstallCommand", false); }
-            set { _intuneSettings.Set("Intune.DefaultValues.PSADTv3InstallCommand", value, false); }
+            get { return _intuneSettings.Get<string>(PSADTv3InstallCommandKey, false); }
+            set { _intuneSettings.Set(PSADTv3InstallCommandKey, value, false); }
         }
 
         public string PSADTv3UninstallCommand
         {
-            get { return _intuneSettings.Get<string>("Intune.DefaultValues.PSADTv3UninstallCommand", false); }
-            set { _intuneSettings.Set("Intune.DefaultValues.PSADTv3UninstallCommand", value, false); }
+            get { return _intuneSettings.Get<string>(PSADTv3UninstallCommandKey, false); }
+            set { _intuneSettings.Set(PSADTv3UninstallCommandKey, value, false); }
         }
 
         public string PSADTv4InstallCommand
         {
-            get { return _intuneSettings.Get<string>("Intune.DefaultValues.PSADTv4InstallCommand", false); }
-            set { _intuneSettings.Set("Intune.DefaultValues.PSADTv4InstallCommand", value, false); }
+            get { return _intuneSettings.Get<string>(PSADTv4InstallCommandKey, false); }
+            set { _intuneSettings.Set(PSADTv4InstallCommandKey, value, false); }
         }
 
         public string PSADTv4UninstallCommand
         {
-            get { return _intuneSettings.Get<string>("Intune.DefaultValues.PSADTv4UninstallCommand", false); }
-            set { _intuneSettings.Set("Intune.DefaultValues.PSADTv4UninstallCommand", value, false); }
+            get { return _intuneSettings.Get<string>(PSADTv4UninstallCommandKey, false); }
+            set { _intuneSettings.Set(PSADTv4UninstallCommandKey, value, false); }
         }
 
         public string PackagerValue
         {
-            get { return _intuneSettings.Get<string>("Intune.DefaultValues.PackagerValue", false); }
-            set { _intuneSettings.Set("Intune.DefaultValues.PackagerValue", value, false); }
+            get { return _intuneSettings.Get<string>(PackagerValueKey, false); }
+            set { _intuneSettings.Set(PackagerValueKey, value, false); }
         }
 
         public string OwnerValue
         {
-            get { return _intuneSettings.Get<string>("Intune.DefaultValues.OwnerValue", false); }
-            set { _intuneSettings.Set("Intune.DefaultValues.OwnerValue", value, false); }
+            get { return _intuneSettings.Get<string>(OwnerValueKey, false); }
+            set { _intuneSettings.Set(OwnerValueKey, value, false); }
         }
 
         public IntuneAppGroupAssignmentsTemplateSettings[] RequiredGroups
         {
-            get { return _intuneSettings.Get<IntuneAppGroupAssignmentsTemplateSettings[]>("Intune.DefaultValues.RequiredGroups", false); }
-            set { _intuneSettings.Set("Intune.DefaultValues.RequiredGroups", value, false); }
+            get { return _intuneSettings.Get<IntuneAppGroupAssignmentsTemplateSettings[]>(RequiredGroupsKey, false); }
+            set { _intuneSettings.Set(RequiredGroupsKey, value, false); }
         }
 
         public IntuneAppGroupAssignmentsTemplateSettings[] AvailableForEnrolledServicesGroups
         {
-            // The stored key ends in Group, not Groups as the property name does. Renaming the key
-            // would leave values already saved under it unread.
-            get { return _intuneSettings.Get<IntuneAppGroupAssignmentsTemplateSettings[]>("Intune.DefaultValues.AvailableForEnrolledServicesGroup", false); }
-            set { _intuneSettings.Set("Intune.DefaultValues.AvailableForEnrolledServicesGroup", value, false); }
+            get { return _intuneSettings.Get<IntuneAppGroupAssignmentsTemplateSettings[]>(AvailableForEnrolledServicesGroupsKey, false); }
+            set { _intuneSettings.Set(AvailableForEnrolledServicesGroupsKey, value, false); }
         }
 
         public IntuneAppGroupAssignmentsTemplateSettings[] UninstallGroups
         {
-            get { return _intuneSettings.Get<IntuneAppGroupAssignmentsTemplateSettings[]>("Intune.DefaultValues.UninstallGroups", false); }
-            set { _intuneSettings.Set("Intune.DefaultValues.UninstallGroups", value, false); }
+            get { return _intuneSettings.Get<IntuneAppGroupAssignmentsTemplateSettings[]>(UninstallGroupsKey, false); }
+            set { _intuneSettings.Set(UninstallGroupsKey, value, false); }
         }
     }
 }
